The gift countdown only ever speaks in whole days, so a gift two hours away reads the same as one a full day away, and players cannot tell when it is nearly ready. Bindings should be able to pass ConverterParameter "Hour" to see the last day counted in hours and its last hour in minutes, rounded up, never below one minute. Bindings without it must read as before.

The converter turns the seconds left until a gift's TimeStamp into tick, a fractional number of days, and then into a whole number of days rounded up. The header comment states the rule: at least one day is always shown. That works while several days remain, but the final day is flat. With 7200 seconds left, tick is about 0.083, temp starts at 0, the check raises it to 1, and the text says one day. It says the same at 86400 seconds and at 60, exactly when a player would most like to know more.

I make the finer wording opt-in through the converter parameter instead of changing the default. Views that already bind to this converter probably have room and styling for a short day text, and some may prefer it, so they should not change unasked. The parameter also fits better than a third bound value, because the choice belongs to the view and not to the gift data. I compare it as a string, ignoring case. Any other parameter, or none, falls through to the day calculation, which I leave as it is.

The boundaries need care. I switch to hours at 86400 seconds or less, so 86401 seconds still gives two days and 86400 gives "24小时". Minutes take over at 3600 or less, so 3601 gives "2小时" and 3600 gives "60分钟". This way each unit hands over to the next without the text appearing to jump upwards. I work from the remaining seconds and not from tick multiplied by 24, since a floating-point product could land slightly above a whole number and be rounded up one too far. Dividing whole seconds by 3600.0 or 60.0 gives an exact result whenever the division comes out even. For the 7200-second example, the option gives "2小时" where the text is one day today; for 90 seconds it gives "2分钟".

A timestamp already in the past needs a decision too. The existing rule shows one day as a minimum, and with the option on, going from a few minutes back to a day would look like the countdown restarting. I keep the same idea of a minimum but in the smallest unit, so an expired time reads "1分钟". A TimeStamp of 0 is a separate case that, as the header says, gives the locked label, and the option does not touch it. The header should describe the parameter, since that is where someone writing a binding would look.

Tests should pin 86401, 86400, 3601, 3600, 1 and a negative remainder with the option, allowing for the clock moving between setup and conversion, and repeat a few without it to show the day text is unchanged. One thing still has to be checked: a binding only converts again when it is refreshed, so a view that opts in probably needs a refresh about every minute for the minutes to stay honest.

@@ -4,6 +4,10 @@
  * label; otherwise the remaining Unix seconds become whole days rounded up, with at least one day
  * shown. Fewer than two values, a non-GiftRoom first value, an unparsable id or no matching entry
  * give an empty string.
+ *
+ * ConverterParameter "Hour" (case is ignored) makes the end of the countdown finer: the last day is
+ * given in hours and its last hour in minutes, both rounded up, with at least one minute shown in
+ * place of the one-day minimum. Longer times and the locked label are the same with or without it.
  */
 using Pb;
 using System;
@@ -43,6 +47,26 @@
                                     var tick = (giftinfo.ConfList[i].TimeStamp - timestamp) / 86400.0;
 
 
+                                    // Opt-in: the last day is counted in hours, its last hour in minutes.
+                                    // Whole seconds are used here, so that an exact number of hours or
+                                    // minutes is not rounded up once too often.
+                                    var remain = giftinfo.ConfList[i].TimeStamp - timestamp;
+                                    if (remain <= 86400 && string.Equals(parameter as string, "Hour", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        if (remain > 3600)
+                                        {
+                                            return string.Format("{0}小时", (int)Math.Ceiling(remain / 3600.0));
+                                        }
+
+                                        // An expired time keeps a minimum, in the smallest unit.
+                                        if (remain <= 0)
+                                        {
+                                            return "1分钟";
+                                        }
+
+                                        return string.Format("{0}分钟", (int)Math.Ceiling(remain / 60.0));
+                                    }
+
                                     int temp = (int)tick;
 
                                     if (tick > 0 && tick > temp)
